The configuration variable page switches track power on only once, when it appears, and only for the command station that is the current object at that moment. If another station becomes current while the page stays open, or the power goes off in the meantime, Read and Write are sent to a track without power. While the page is visible, a newly current command station should get its track power switched on, and each click on Read or Write should switch it on first. A station whose power was turned off must not be switched on again merely because its selection is announced once more.

The page has one moment at which it cares about track power: OnAppearing checks whether ViewModel.CurrentObject is a BaseCommandStation and, if so, assigns true to TrackPowerState. The comment above that check gives the reason, which is that read and write commands cannot reach the track without power. The two click handlers, however, go straight to ReadCvCommand.Execute(null) and WriteCvCommand.Execute(null). The requirement is therefore met when the page opens and simply assumed from then on.

Two things can break that assumption. The current object can be replaced while the page is open, which is probable since it lives on the view model and not on the page. The power can also go off after the page has appeared, for instance because it is switched off elsewhere. In both cases the handler runs the command against whatever station is current, with nothing making sure that its track is live.

Take station A as current when the page appears, with B becoming current afterwards. Under the present lines A gets TrackPowerState = true, B gets nothing, and a click on Read runs ReadCvCommand with B never switched on by this page. With the new lines B gets TrackPowerState = true as soon as the view model announces the new CurrentObject, and again just before ReadCvCommand runs. If A stays current but loses power, the present click only runs the command, while the new one first assigns true to A.

The assignment moves into one private method, SwitchTrackPowerOn, which OnAppearing, both click handlers and the change notification share. I could settle for the clicks alone, but then a new station would receive its power request and the command back to back, and it may need a moment to come up. Switching on at selection gives it the same lead time that appearing gives today. I could equally rely on the notification alone, but that misses a power loss on an unchanged station. The two cover different gaps, so I want both.

The notification needs some care. Announcing the same current object again is no reason to energise a track that somebody has deliberately turned off. The page therefore remembers the station it last switched on and acts on a notification only when CurrentObject is a different instance. A click is a different matter: asking for a read or write is a clear request that needs power, so it always assigns true. Anyone who has cut the power and then presses Read will see it come back, and that is intended. When the current object is not a BaseCommandStation, the remembered station becomes null and no power is touched, so going from a station to another kind of object and back switches the station on again.

I subscribe in OnAppearing and unsubscribe in OnDisappearing, in step with the toolbar items, so a selection made while the page is hidden never powers anything. I reach the event through INotifyPropertyChanged with an as cast, because I infer that the view model implements it but still have to check that, along with whether it raises the event for CurrentObject. If it does not, the clicks still do their part. An empty property name conventionally means that everything changed, so the handler treats it as a possible change of station too.

Repeating the assignment on every click may send a station a power-on request it has already had. That is probably harmless, but the TrackPowerState setter deserves a look. Nothing changes for callers: the menu entry refers to the page by type, the page test asserts that same type, and the public members and the parameterless constructor keep their shape. The commands still receive a null parameter.

A test should pin down four things. Replacing the current station while the page is visible switches the new one on. Announcing the same station again after its power was turned off leaves it off. Clicking Read or Write switches it on before the command runs. After the page disappears, a new current station is left alone.

@@ -3,9 +3,11 @@
  * and Write toolbar items are built once in the constructor, added to the shared toolbar
  * collection when the page appears, and removed when it disappears. Clicking them runs
  * ReadCvCommand or WriteCvCommand with a null parameter. When the current object is a
- * BaseCommandStation, appearing switches its track power on. IsLoaded marks whether the page is
- * visible.
+ * BaseCommandStation, its track power is switched on when the page appears, when the station
+ * becomes the current object while the page is visible, and before each read or write. IsLoaded
+ * marks whether the page is visible.
  */
+using System.ComponentModel;
 using PriteDor.ViewModels;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,6 +21,9 @@
         public ToolbarItem ToolbarItemWrite;
         public ViewModels.CV.ConfigurationVariableViewModel ViewModel { get; private set; }
         public Interfaces.CommandStation.ICar Locomotive { get; private set; }
+
+        // The station this page last switched on, or null if the current object was none.
+        private Models.Implementions.BaseCommandStation poweredCommandStation;
 
         public ConfigurationVariablePage()
         {
@@ -40,10 +45,12 @@
             toolbarItemsViewModel.ToolbarItems.Add(this.ToolbarItemRead);
             toolbarItemsViewModel.ToolbarItems.Add(this.ToolbarItemWrite);
 
-            // Track power is needed before read or write commands can reach the track, so it is
-            // switched on only for a BaseCommandStation current object.
-            if (ViewModel.CurrentObject is Models.Implementions.BaseCommandStation)
-                ((Models.Implementions.BaseCommandStation)ViewModel.CurrentObject).TrackPowerState = true;
+            // Switching on early gives the station time to power up before the first click. The
+            // subscription does the same for a station selected while the page is visible.
+            SwitchTrackPowerOn();
+            INotifyPropertyChanged notifier = ViewModel as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged += ViewModel_PropertyChanged;
 
             ViewModel.IsLoaded = true;
         }
@@ -54,17 +61,43 @@
             toolbarItemsViewModel.ToolbarItems.Remove(this.ToolbarItemRead);
             toolbarItemsViewModel.ToolbarItems.Remove(this.ToolbarItemWrite);
 
+            INotifyPropertyChanged notifier = ViewModel as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged -= ViewModel_PropertyChanged;
+
             ViewModel.IsLoaded = false;
             base.OnDisappearing();
         }
 
+        // Track power is needed before read or write commands can reach the track. Only a
+        // BaseCommandStation current object has a track to switch on.
+        private void SwitchTrackPowerOn()
+        {
+            poweredCommandStation = ViewModel.CurrentObject as Models.Implementions.BaseCommandStation;
+            if (poweredCommandStation != null)
+                poweredCommandStation.TrackPowerState = true;
+        }
+
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name announces a change of all properties.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(ViewModel.CurrentObject))
+                return;
+
+            // A repeated notification for the same station must not undo a deliberate power-off.
+            if (!ReferenceEquals(ViewModel.CurrentObject, poweredCommandStation))
+                SwitchTrackPowerOn();
+        }
+
         private void ToolbarItemRead_Clicked(object sender, System.EventArgs e)
         {
+            SwitchTrackPowerOn();
             this.ViewModel.ReadCvCommand.Execute(null);
         }
 
         private void ToolbarItemWrite_Clicked(object sender, System.EventArgs e)
         {
+            SwitchTrackPowerOn();
             this.ViewModel.WriteCvCommand.Execute(null);
         }
     }
